The kill-a-whole-group achievement can keep reporting itself as completed while a monster of that group is alive. If the group has been wiped out and another member then spawns, completion stays true until some monster dies, so a stage can count the goal as met with an enemy still standing. Completion should go back to incomplete as soon as such a member appears, and return once it is dead too. Tracking the members of one running stage must also never alter the stage template's own group data, so that a later run starts clean.

The achievement keeps a list of unit ids in _targets and a flag in _dead that says whether all of them are dead. The flag is computed in exactly one place, the body of _OnMonsterDead, which runs for death events and once at the end of SyncCurrent. The list, however, changes in a second place as well: _OnMonsterSpawn adds the id of a newly spawned group member. So there is a moment when the list has grown and the flag still describes the shorter list. That gap is the defect.

Take a group whose template ids are 101 and 102. Both die, the loop in _OnMonsterDead finds each one dead, and _dead is true. Now 103 spawns with the same groupId. Under the present lines the handler puts 103 into _targets and returns, so the list holds three ids, one of them alive, while _dead is still true. Only the next death event, from whichever monster it comes, walks the list again, reaches 103 and resets the flag. With the new lines the spawn handler evaluates the group right after adding 103, finds it not dead, and the flag is false at once. When 103 dies, the death handler evaluates again and the flag goes back to true.

This is clearly not a deliberate latch. The comment on _dead says the value is not latched, and the death loop already takes completion back when it meets a living target. The present behaviour is therefore neither one thing nor the other: completion is revoked, but only when an unrelated event happens to arrive. If the achievement is polled between the spawn and that event, it gives the wrong answer. Making the spawn path evaluate too brings the code in line with the rule it already follows.

The smallest repair would be to call _OnMonsterDead(null) from the spawn handler, the way SyncCurrent does today. I would rather not spread that trick. It only works because the handler ignores its argument, and a spawn handler that calls a death handler reads like a mistake. Instead I move the check into its own method, _IsGroupDead, which returns a bool, and let the sync, the spawn handler and the death handler each assign its result to _dead. The null argument disappears and the name says what is being asked.

Another option would be to set _dead to false directly whenever a group member spawns. That is nearly right, but it makes a second source of truth next to IsDeadMonster. If a spawn event were handled late, after the unit had already been recorded as dead, a hard-coded false would stick until another death came along. Asking the unit manager about every target gives the same answer in the ordinary case and the correct one in the odd case, at the cost of a short loop per spawn in this group.

I also evaluate when the spawned id is already in the list, not only when it is new. A template id that spawns for the first time was already a target and already not dead, so the flag was false and remains false. A member that comes back under its old id is the interesting case: whether IsDeadMonster then says false depends on the unit manager, which still has to be checked, but evaluating at that point at least picks the answer up immediately. Spawns from other groups still leave early through the groupId comparison and touch nothing.

The second weakness sits in SyncCurrent. It assigns the result of GetMonsterInGroup straight to _targets, and both _InitMonsterTarget and the spawn handler then add to that list. If the template hands out the list it stores, which I have to assume is possible, the achievement is writing run-time unit ids into template data. Suppose the template list holds 101 and a run adds 103. The next sync on that same template starts from 101 and 103, and if 103 does not spawn this time, it is never dead and the group can never be completed.

Taking a copy with new List<int>(...) settles this without depending on how the template builds its result. If it already returns a fresh list, the copy costs a handful of integers once per sync and nothing else changes. It belongs with the flag problem because both come down to the same thing: the completion answer has to reflect the members of this run, as they are now. Copying at each use inside the handlers would be pointless, since the list has to keep growing during the stage.

There are three places that check for an id before adding it: the spawn handler, with IndexOf, and the two loops in _InitMonsterTarget, with Contains. I fold them into one _AddTarget. That gives the list a single way to grow after the copy, so anyone who adds another source of members later finds the rule in one spot. The outcome of each add is the same as today, and the order of the ids does not matter to a check that needs all of them dead.

The empty group keeps its meaning. Today Count > 0 decides the starting value, so no targets means not completed; _IsGroupDead returns false first when Count is 0, and the existing comment about it moves along with that test. The loop still stops at the first id that is not dead. The requirement that SyncCurrent runs before any event also stays, because _targets is still null until then. I considered creating the list up front, but a spawn and a death before the sync could then report completion from a partial list, which is worse than a clear ordering rule.

The comments need attention as well. The file header says only death events recheck the targets, the remark on _dead says the same, and the remark on _OnMonsterDead explains why null can be passed. All of these become false and are rewritten. On the outside, StageAchievementManager constructs the achievement from a descriptor and StageData tests for its type, and neither is affected. What a caller can notice is that completion may drop from true to false on a spawn rather than at a later death.

A test should pin the sequence: sync with 101 and 102 dead gives completed, a spawn of 103 in the group gives not completed without any death in between, and the death of 103 gives completed again. A spawn from a different group after completion must leave it completed. An empty group must stay incomplete after sync. Finally, the list returned by the template should hold the same ids after a sync and a spawn as it did before them.

@@ -1,9 +1,11 @@
 /*
  * A condition that completes when every monster in one group, given by descriptor.param, is dead.
  * SyncCurrent builds the target id list from the stage template, then from live group monsters and
- * the group's already dead ids. After that it evaluates completion once. Spawn events add newly
- * spawned group members, and each death event rechecks every target against the manager's dead
- * list. SyncCurrent has to run before any event arrives, because the handlers use _targets, which
+ * the group's already dead ids. The template's ids are copied, so the template itself is never
+ * changed. After that it evaluates completion once. Spawn events add newly spawned group members.
+ * Each spawn in the group and each death event rechecks every target against the manager's dead
+ * list, so a member that spawns after the group was wiped out makes the condition incomplete
+ * again. SyncCurrent has to run before any event arrives, because the handlers use _targets, which
  * stays null until then.
  */
 using System.Collections.Generic;
@@ -24,11 +26,12 @@
         /// </summary>
         int _groupID;
         /// <summary>
-        /// Unit ids that must all be dead. Duplicates are avoided by the checks before each add.
+        /// Unit ids that must all be dead. This is the achievement's own list, not the template's.
+        /// After the copy in SyncCurrent it grows only through _AddTarget.
         /// </summary>
         List<int> _targets;
         /// <summary>
-        /// Recomputed on every death event and at sync, not latched.
+        /// Recomputed at sync, on every spawn in the group and on every death event, not latched.
         /// </summary>
         bool _dead = false;
         public KillMonsterGroupAchievement(StageSubAchievementDescriptor descriptor) : base(descriptor)
@@ -38,11 +41,12 @@
 
         public override void SyncCurrent()
         {
-            _targets = StageManager.Instance.CurrentStage.template.GetMonsterInGroup(_groupID);
+            // 拷贝一份, 后面会往里加怪物, 不能改到模板的数据
+            _targets = new List<int>(StageManager.Instance.CurrentStage.template.GetMonsterInGroup(_groupID));
             _InitMonsterTarget();
 
             // 同步下数据
-            _OnMonsterDead(null);
+            _dead = _IsGroupDead();
         }
 
         public override void Subscribe()
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Only spawns whose groupId matches are added. Ids already in the list are skipped.
+        /// Only spawns whose groupId matches are added. The group is checked again right away,
+        /// because a living member that appears after the others died makes it incomplete.
         /// </summary>
         void _OnMonsterSpawn(StageEvent e)
         {
@@ -62,28 +67,38 @@
                 if (ev.monster.groupId != _groupID)
                     return;
 
-                if (_targets.IndexOf(ev.monster.UnitId) < 0)
-                    _targets.Add(ev.monster.UnitId);
+                _AddTarget(ev.monster.UnitId);
+
+                // 新刷出来的怪物还活着, 完成状态要马上更新
+                _dead = _IsGroupDead();
             }
         }
 
         /// <summary>
-        /// Sets the flag to true when targets exist and back to false at the first id that is not
-        /// dead. An empty target list is never complete. The event argument is not read, which is
-        /// why SyncCurrent can pass null.
+        /// Any death triggers a full check. The event argument is not read.
         /// </summary>
         void _OnMonsterDead(StageEvent e)
         {
-            _dead = _targets.Count > 0 ? true : false;
+            _dead = _IsGroupDead();
+        }
+
+        /// <summary>
+        /// True when there is at least one target and the manager lists every target as dead.
+        /// Stops at the first id that is not dead.
+        /// </summary>
+        bool _IsGroupDead()
+        {
             // 如果没有目标就不可能杀完
-            for (int i = 0; i < _targets.Count;++i )
+            if (_targets.Count == 0)
+                return false;
+
+            for (int i = 0; i < _targets.Count; ++i)
             {
                 if (!Singleton<Unique.StageUnits.StageUnitManager>.Instance.IsDeadMonster(_targets[i]))
-                {
-                    _dead = false;
-                    return;
-                }
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -98,8 +113,7 @@
             {
                 if (en.Current.Value.groupId == _groupID)
                 {
-                    if (!_targets.Contains(en.Current.Value.UnitId))
-                        _targets.Add(en.Current.Value.UnitId);
+                    _AddTarget(en.Current.Value.UnitId);
                 }
             }
 
@@ -107,9 +121,17 @@
             var dms = Singleton<StageUnitManager>.Instance.GetDeadMonsterIds(_groupID);
             for (int i = 0; i < dms.Count; ++i)
             {
-                if (!_targets.Contains(dms[i]))
-                    _targets.Add(dms[i]);
+                _AddTarget(dms[i]);
             }
+        }
+
+        /// <summary>
+        /// Adds one unit id to the targets. An id already in the list is skipped.
+        /// </summary>
+        void _AddTarget(int unitId)
+        {
+            if (!_targets.Contains(unitId))
+                _targets.Add(unitId);
         }
 
         public override bool IsCompleted
